The tests in this class share one drive server and one set of folders, yet not all of them clean up. The big-file test leaves big.bin in alice's inventory folder and in bob's prepared folder, and that makes the shared test's single-file listing of bob's prepared folder fail if it runs afterwards. The own-drive and shared tests only delete their folders when every assertion passes. Each test should leave the drives as it found them, even when it fails, so that the tests pass in any order. Uploads and writes should also be read back and deleted through the helper, not only checked on disk.

The class uses one fixture for all its tests. That fixture owns a single PhoneSession, so every test talks to the same drive server and the same folders on disk. The header comment says so: state written by one test stays visible to the next. That only does no harm if no test leaves anything behind, and at present several tests do.

The clearest case is the big-file test. It uploads big.bin into alice's inventory folder and a second big.bin into bob's prepared folder. It checks both files on disk with File.ReadAllBytes and then stops. Neither file is ever deleted. The shared test lists bob's prepared folder through GetSharedWithMeFilesAsync and calls Single() on the result, expecting only the warehouse file. If the big-file test has already run, that listing holds two entries, the warehouse file and big.bin, and Single() throws. Whether the shared test passes therefore depends on the order xunit picks for the methods of the class. I should not rely on that order, and it probably differs from one run or runner to another.

The own-drive test and the shared test have a milder form of the same problem. Each creates a folder, a completed folder under alice's inventory folder and a Done folder beside bob's Prepared. Each then deletes it as the last step of the happy path. If any assertion in between fails, the folder and its file stay on disk. The next run of the own-drive test then meets a completed folder that already exists. The listing test counts 201 entries in the parent of Prepared, which is exactly the 200 added folders plus Prepared. A leftover Done folder would make that 202, so one failure would spread into an unrelated test. The listing test already guards its own changes with try/finally, and its comment explains why. The other three tests should follow the same pattern.

So each test that writes must remove what it writes in two ways. It should delete through the helper as part of what it checks, and it should delete from disk in a finally block in case an assertion ends the test early. The disk cleanup in finally has to tolerate the normal case, where the helper has already deleted everything. I will add two small private static methods next to the constructor. One deletes a file if it exists, and the other deletes a directory recursively if it exists. File.Delete on a missing file would not throw, but it would throw DirectoryNotFoundException if the folder above it had gone, so an existence check keeps both cleanups simple and safe.

I could instead reset the drive folder in the fixture between tests, or make the fixture per-test. The class summary rules that out. The Graph client is built once per process, so the class keeps one server. The fixture also does not know what the session seeded on disk, and restoring it would mean rebuilding seed data the session owns. Cleaning up locally in each test is the approach the listing test already uses, and it keeps each test's footprint visible in its own body.

While each test is in this state, I also want to close a weaker gap. Writes are only verified on disk. The own-drive test checks the updated a.json with File.ReadAllText, and the shared test does the same for b.json. The big-file test compares bytes read straight from disk. None of them downloads what it wrote through the helper. Reading back through GetFileAsync and GetSharedWithMeFileAsync shows that the helper's download path returns what its upload path stored. This matters most for the sliced upload, where a file of 2,457,600 bytes has to come back byte for byte. The existing tests already read seeded files with those two calls by wrapping the result in a StreamReader, so both return a Stream. A third private helper will copy that stream into a MemoryStream and return its bytes, disposing the download as it goes. The text cases then compare Encoding.UTF8.GetString of those bytes with "two" and "bee". Those were written with Encoding.UTF8.GetBytes, which adds no byte order mark, so the comparison is exact.

For the big-file test, deleting through the helper needs the item ids of the uploads. UploadBigFileAsync and UploadSharedWithMeBigFileAsync only return a bool. So I will list the target folder afterwards and pick the entry whose FileName is big.bin. I cannot call Single() without a predicate there. Alice's inventory folder also holds Prepared, and bob's prepared folder holds the warehouse file, so a plain Single() would throw. A predicate also keeps the check independent of whatever else those folders contain. After DeleteFileAsync and DeleteSharedWithMeFileAsync, I will assert that the file is gone from disk. The shared test already relies on the same behaviour when it asserts that the Done directory no longer exists after the helper deletes.

I will move the lookup of bob's shared prepared folder to the top of the big-file test, before the first upload. Both disk paths are then known before the try block, and the finally can remove either file whichever step fails. The lookup itself is unchanged. It uses the same owner, inventory folder and prepared folder names as before.

In the own-drive test the try block begins just after CreateSubFolderAsync returns. The finally removes s.Completed for alice, which the existing assertion shows is the completed directory, since a.json is read from inside it. I will not add a disk assertion that the completed directory is gone after DeleteFolderAsync. That would depend on whether s.Completed itself creates the directory, and I have not checked that. The existing GetSubFolderAsync null check already pins the deletion through the helper. I will add an assertion that the listed file is named a.json. Without it, the single entry could be some other file that happened to be there.

The shared test gets the same shape. The Done path is computed right after CreateSharedWithMeSubFolderAsync, the body moves into try, and the finally removes Done recursively. The listing of the new folder is taken once into a local and used for the name check, the download and the delete. Today the code lists it inline only to feed the delete call.

Here is how the order problem plays out. Suppose the big-file test runs first. Today bob's prepared folder then holds the warehouse file and big.bin, so the shared test's GetSharedWithMeFilesAsync(prepared.DriveId, prepared.Id) returns two items and Single() throws InvalidOperationException. After the change, the big-file test deletes big.bin through DeleteSharedWithMeFileAsync, and its finally removes anything still there. The listing is back to one item, and the shared test finds the warehouse file as it expects. The same goes for alice's inventory folder. Before, it kept a 2,457,600-byte big.bin across tests. After, it is left with only what the session seeded.

As a second example, suppose the shared test's disk check fails because b.json holds the wrong text. Today the method exits before any delete, Done stays in bob's inventory folder, and the listing test then counts 202 entries under the parent of Prepared instead of 201. With the finally in place, Done is removed whatever happened, and the listing test sees its own 201 entries.

No check is loosened. Every assertion in the three tests keeps its place and its expected value. The tests gain a name check on each listed upload, a read-back through the helper of each written file, and disk checks that the two big.bin files are gone after the helper deletes them. The header comment currently presents shared state only as a fact. I will extend it to say that every test removes what it writes, in a finally block where an assertion could stop it early, so that the tests pass in any order. The listing test and the missing-item test write nothing that outlives them, so they stay as they are.

@@ -3,7 +3,9 @@
  * results both through the helper and through the files left under the session's drive folder. The
  * SignedIn fixture is built once for the class. It sets a token and an expiry on
  * AuthenticationHelper, so the helper needs no sign-in flow, and it owns the single session that
- * all tests share. State written by one test therefore stays visible to the next. The
+ * all tests share. State written by one test therefore stays visible to the next, so every test
+ * removes what it writes, in a finally block where an assertion could stop it early, and the tests
+ * pass in any order. The
  * shared-with-me calls address items by drive id plus item id, while the own-drive calls take item
  * ids alone.
  */
@@ -50,6 +52,38 @@
             s = signedIn.Session;
         }
 
+        /// <summary>
+        /// Reads a downloaded file to the end, so its bytes can be compared with what was written.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (stream)
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes a file a test may have left on disk; a file already deleted is ignored.
+        /// </summary>
+        private static void DeleteFileIfPresent(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Removes a folder a test may have left on disk, with anything inside it; a folder already
+        /// deleted is ignored.
+        /// </summary>
+        private static void DeleteDirectoryIfPresent(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
         [Fact]
         public async Task OwnDriveCallsReadWriteAndDeleteTheSignedInUsersFiles()
         {
@@ -69,19 +103,32 @@
             // Creates the completed folder under the inventory folder, then finds it again by
             // name.
             var completed = await helper.CreateSubFolderAsync(inventory.Id, App.OneDriveInventoryCompleteFolder);
-            Assert.Equal(completed.Id, (await helper.GetSubFolderAsync(inventory.Id, App.OneDriveInventoryCompleteFolder)).Id);
-            Assert.True(await helper.CreateFileAsync(completed.Id, "a.json", Encoding.UTF8.GetBytes("one")));
-            var written = (await helper.GetFilesAsync(completed.Id)).Single();
-            Assert.True(await helper.UpdateFileContentAsync(written.Id, Encoding.UTF8.GetBytes("two")));
-            // The file on disk holds the second content, so the update replaced the first rather
-            // than appending to it.
-            Assert.Equal("two", File.ReadAllText(Path.Combine(s.Completed("alice@contoso.com"), "a.json")));
-
-            await helper.DeleteFileAsync(written.Id);
-            Assert.Empty(await helper.GetFilesAsync(completed.Id));
-            await helper.DeleteFolderAsync(completed.Id);
-            // Once the folder is deleted, the lookup by name returns null instead of throwing.
-            Assert.Null(await helper.GetSubFolderAsync(inventory.Id, App.OneDriveInventoryCompleteFolder));
+            var completedPath = s.Completed("alice@contoso.com");
+            try
+            {
+                Assert.Equal(completed.Id, (await helper.GetSubFolderAsync(inventory.Id, App.OneDriveInventoryCompleteFolder)).Id);
+                Assert.True(await helper.CreateFileAsync(completed.Id, "a.json", Encoding.UTF8.GetBytes("one")));
+                var written = (await helper.GetFilesAsync(completed.Id)).Single();
+                Assert.Equal("a.json", written.FileName);
+                Assert.True(await helper.UpdateFileContentAsync(written.Id, Encoding.UTF8.GetBytes("two")));
+                // The file on disk holds the second content, so the update replaced the first
+                // rather than appending to it.
+                Assert.Equal("two", File.ReadAllText(Path.Combine(completedPath, "a.json")));
+                // Downloading through the helper returns the same replaced content.
+                Assert.Equal("two", Encoding.UTF8.GetString(ReadAll(await helper.GetFileAsync(written.Id))));
+
+                await helper.DeleteFileAsync(written.Id);
+                Assert.Empty(await helper.GetFilesAsync(completed.Id));
+                await helper.DeleteFolderAsync(completed.Id);
+                // Once the folder is deleted, the lookup by name returns null instead of throwing.
+                Assert.Null(await helper.GetSubFolderAsync(inventory.Id, App.OneDriveInventoryCompleteFolder));
+            }
+            finally
+            {
+                // A failed assertion before the deletes would otherwise leave the completed folder
+                // behind for later tests.
+                DeleteDirectoryIfPresent(completedPath);
+            }
         }
 
         [Fact]
@@ -101,15 +148,29 @@
 
             // The new folder is created beside Prepared, under its parent in the owner's drive.
             var folder = await helper.CreateSharedWithMeSubFolderAsync(prepared.DriveId, prepared.ParentId, "Done");
-            Assert.Equal(folder.Id, (await helper.GetSharedWithMeSubFolderAsync(prepared.DriveId, prepared.ParentId, "Done")).Id);
-            Assert.True(await helper.CreateSharedWithMeFileAsync(prepared.DriveId, folder.Id, "b.json", Encoding.UTF8.GetBytes("bee")));
             var done = Path.Combine(s.Drive, "bob@contoso.com", App.OneDriveInventoryFolder, "Done");
-            Assert.Equal("bee", File.ReadAllText(Path.Combine(done, "b.json")));
-
-            await helper.DeleteSharedWithMeFileAsync(prepared.DriveId, (await helper.GetSharedWithMeFilesAsync(prepared.DriveId, folder.Id)).Single().Id);
-            await helper.DeleteSharedWithMeFolderAsync(prepared.DriveId, folder.Id);
-            // Deleting the file and then the folder removes the directory from the owner's drive.
-            Assert.False(Directory.Exists(done));
+            try
+            {
+                Assert.Equal(folder.Id, (await helper.GetSharedWithMeSubFolderAsync(prepared.DriveId, prepared.ParentId, "Done")).Id);
+                Assert.True(await helper.CreateSharedWithMeFileAsync(prepared.DriveId, folder.Id, "b.json", Encoding.UTF8.GetBytes("bee")));
+                Assert.Equal("bee", File.ReadAllText(Path.Combine(done, "b.json")));
+                var written = (await helper.GetSharedWithMeFilesAsync(prepared.DriveId, folder.Id)).Single();
+                Assert.Equal("b.json", written.FileName);
+                // Downloading through the helper returns what was written to the owner's drive.
+                Assert.Equal("bee", Encoding.UTF8.GetString(ReadAll(await helper.GetSharedWithMeFileAsync(prepared.DriveId, written.Id))));
+
+                await helper.DeleteSharedWithMeFileAsync(prepared.DriveId, written.Id);
+                await helper.DeleteSharedWithMeFolderAsync(prepared.DriveId, folder.Id);
+                // Deleting the file and then the folder removes the directory from the owner's
+                // drive.
+                Assert.False(Directory.Exists(done));
+            }
+            finally
+            {
+                // A leftover Done folder would add an entry to the listing of Prepared's parent
+                // that later tests count.
+                DeleteDirectoryIfPresent(done);
+            }
         }
 
         [Fact]
@@ -120,13 +181,35 @@
             // changes the compared content.
             var content = Enumerable.Range(0, 320 * 1024 * 3 * 5 / 2).Select(i => (byte)i).ToArray();
             var inventory = await helper.GetDriveItemMetadataByPathAsync(App.OneDriveInventoryFolder);
-            Assert.True(await helper.UploadBigFileAsync(inventory.Id, "big.bin", new MemoryStream(content)));
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(s.Drive, "alice@contoso.com", App.OneDriveInventoryFolder, "big.bin")));
-
             var shared = await helper.GetSharedWithMeDriveItemMetadataAsync("Bob", App.OneDriveInventoryFolder, App.OneDriveInventoryPreparedFolder);
-            Assert.True(await helper.UploadSharedWithMeBigFileAsync(shared.DriveId, shared.Id, "big.bin", new MemoryStream(content)));
+            var own = Path.Combine(s.Drive, "alice@contoso.com", App.OneDriveInventoryFolder, "big.bin");
             // The shared upload lands in the owner's prepared folder.
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(s.Prepared("bob@contoso.com"), "big.bin")));
+            var sharedPath = Path.Combine(s.Prepared("bob@contoso.com"), "big.bin");
+            try
+            {
+                Assert.True(await helper.UploadBigFileAsync(inventory.Id, "big.bin", new MemoryStream(content)));
+                Assert.Equal(content, File.ReadAllBytes(own));
+                // The inventory folder also holds Prepared, so the upload is picked out by name.
+                var ownFile = (await helper.GetFilesAsync(inventory.Id)).Single(f => f.FileName == "big.bin");
+                Assert.Equal(content, ReadAll(await helper.GetFileAsync(ownFile.Id)));
+                await helper.DeleteFileAsync(ownFile.Id);
+                Assert.False(File.Exists(own));
+
+                Assert.True(await helper.UploadSharedWithMeBigFileAsync(shared.DriveId, shared.Id, "big.bin", new MemoryStream(content)));
+                Assert.Equal(content, File.ReadAllBytes(sharedPath));
+                // The prepared folder also holds the seeded file, so the upload is picked out by
+                // name.
+                var sharedFile = (await helper.GetSharedWithMeFilesAsync(shared.DriveId, shared.Id)).Single(f => f.FileName == "big.bin");
+                Assert.Equal(content, ReadAll(await helper.GetSharedWithMeFileAsync(shared.DriveId, sharedFile.Id)));
+                await helper.DeleteSharedWithMeFileAsync(shared.DriveId, sharedFile.Id);
+                Assert.False(File.Exists(sharedPath));
+            }
+            finally
+            {
+                // Other tests list both folders and expect neither upload to be there.
+                DeleteFileIfPresent(own);
+                DeleteFileIfPresent(sharedPath);
+            }
         }
 
         [Fact]
